When an operation filter is set, the model keeps only what the remaining operations lead to, and inheritance is followed in one direction: from a schema to its base. An operation that returns Animal therefore loses Dog and Cat, even though both are component schemas extending Animal and can legitimately appear wherever Animal is declared. Generated clients then have no type for them.

Filtered models should also keep the component schemas that extend a referenced schema, at any depth. A base that is present only because something extends it must not drag in its other descendants. Unfiltered output stays as it is.

With an operation filter in place, Collect hands the kept operations to ExpandReferences, which seeds a queue from response and parameter schemas and walks outward. For inheritance the walk follows Composition.Extended, and that link points from the extending schema to its base. Nothing looks in the opposite direction, so a base schema never leads to the schemas built on it.

That matters because a declared type is an upper bound. If an operation returns Animal, the payload may well be a Dog with fields Animal does not have. The filtered model contains Animal and whatever Animal's properties mention, but Dog survives only if some kept operation happens to lead to it by another route. The result looks complete while the more specific types are silently gone.

Without a filter the problem does not arise for component schemas. ExpandWithAllComponents seeds every registered node whose Key starts with the components prefix, so Dog and Cat are there from the beginning. The gap belongs to the filtered walk, and I want to close it there without altering what the unfiltered walk returns.

The information is already at hand. ExpandReferences receives classRegistry, yet neither its seeding nor its property, array and union handling consults it. One pass over the registry can invert the Extended links into a map from each base to its direct subtypes. Building that once per walk is better than scanning the whole registry each time a node is reached.

The tempting shortcut is to look up subtypes for every node that leaves the queue. That is wrong for this tool. Suppose a kept operation returns Dog, Dog extends Animal, and Cat also extends Animal. Dog brings in Animal through the Extended link, and the shortcut would then bring in Cat, which nothing in the kept operations can produce. With a widely shared base such as an Entity schema, one kept operation could pull in most of the document and defeat the filter.

So I distinguish two ways of arriving at a node. A reference is a use as a type: a response, a parameter, a property, an array item or a union member. Those bring subtypes. An arrival through Composition.Extended only says that the base's definition is needed, so it keeps the base and stops there. The code that follows Extended already does exactly that, adding to visited and queue and nothing more, so it can stay as it stands with its comment explaining the intent.

The visited set alone cannot carry this distinction. A node may be reached first as a base and later as a reference, and by then visited already contains it, so an early exit on visited would lose the subtypes. I use a second set, referenced, for the question of whether subtypes have been brought in, and leave visited to decide whether the node still needs queueing. A node can move from merely visited to referenced without being expanded twice.

Take the first example with a filter that keeps one operation returning Animal, and a registry in which Dog extends Animal and Puppy extends Dog. Today the seed is Animal, and if it has no links of its own the result is just Animal. With the new walk, referencing Animal queues it, finds Dog in the map, references Dog, and from there finds Puppy. The result is Animal, Dog, Puppy. The properties of Dog and Puppy are then expanded like any others, so the schemas they mention come along too.

The second example is the operation returning Dog, with Cat registered beside it. Today the result is Dog and Animal, and it remains Dog and Animal. If Dog also has a property named parent whose type is Animal, the property is a genuine reference: Animal counts as referenced, and Cat joins the result. Property links are handled before the Extended link for the same node, but the outcome does not depend on that order.

All the reference sites repeat the same test, enqueue and add sequence. Having each of them manage a second set and a subtype lookup as well would make them easy to get out of step, so they go through one local function, Reference, which ignores null. That keeps the present treatment of a missing response, a missing schema link or a null union member. For a document with no subtypes of referenced schemas, nodes are queued in the same sequence as before, so the schema order does not move either. Where subtypes exist, they follow their base, which shifts the schemas after them.

Not every registered extension should count. The registry probably also holds inline schemas, including ones that belong only to operations the filter rejected, and those should not return through their base. I therefore accept only nodes whose Key has the components prefix, the same rule the unfiltered walk uses, and put that test in IsComponentSchema so both walks share it. If inline schemas nested in a component carry keys under the same prefix, they would qualify as well; that still has to be checked against how keys are assigned, but it matches what the unfiltered walk treats as a component.

A node may be registered under several keys, which the existing seeding comment points out, so the map is built over distinct values. The kind check mirrors the walk, which follows Extended only for object nodes. Malformed input where two schemas extend each other ends as well, since Reference returns as soon as referenced already holds the node. The recursion goes only as deep as the inheritance chain, which I consider harmless.

I make this the behaviour of the operation filter and not a separate switch. The collector is registered in the service registry as the implementation of IReachableSchemaCollector, and neither that registration nor the signature of Collect needs to change. The visible consequence is that filtered models can grow by the subtypes and whatever those subtypes use, which is the purpose. Comments that describe the two walks as identical also need correcting, because only the filtered one looks up subtypes.

Tests should pin the filtered cases: a returned base keeps direct and indirect component subtypes along with the schemas their properties use; a returned subtype keeps its base but not its siblings; and a base reached both as a base and through a property does bring the siblings in. One case should register an extending schema under a key outside the components prefix and expect it to stay out. A cycle of two schemas extending each other should finish, and an unfiltered run over the same registry should give the same schemas in the same order as today.

@@ -2,8 +2,9 @@
  * Chooses which registered schemas and operations make up the final ApiModel. Collect applies the
  * optional operation filter, strips header parameters the header filter rejects, and then picks
  * schemas by one of three rules. Every registered schema is kept when no operations remain. With
- * an operation filter, it runs a breadth-first walk from the operations' schemas. Without one, it
- * runs the same walk seeded with all component schemas. Both walkers use a visited set and a
+ * an operation filter, it runs a breadth-first walk from the operations' schemas, which also keeps
+ * the component schemas extending any schema that is referenced on the way. Without one, it walks
+ * the same outgoing links seeded with all component schemas. Both walkers use a visited set and a
  * queue, adding each node to the set when it is enqueued, so every node is expanded once and
  * reference cycles end.
  */
@@ -51,7 +52,8 @@
             if (filteredActions.Any())
             {
                 // An operation filter narrows the model to schemas reachable from the kept
-                // operations. Without one, component schemas are kept even when no operation uses
+                // operations, including the component subtypes of the schemas they refer to.
+                // Without one, component schemas are kept even when no operation uses
                 // them.
                 referencedClasses = _operationFilters.GetOperationFilter() != null
                     ? ExpandReferences(filteredActions, classRegistry)
@@ -78,17 +80,177 @@
         /// TypeSchema and ItemSchema plus each parameter's TypeSchema and ItemSchema. Example: an
         /// operation returning Order, whose property is the array OrderLines with item
         /// OrderLineItem, enqueues Order. Expanding Order adds OrderLines, expanding that adds
-        /// OrderLineItem, and the result holds all three.
+        /// OrderLineItem, and the result holds all three. A schema used as a type also brings in
+        /// the component schemas that extend it, directly or indirectly: an operation returning
+        /// Animal keeps Dog when Dog extends Animal.
         /// </summary>
         private List<SchemaNode> ExpandReferences(List<OperationContext> actions, Dictionary<string, SchemaNode> classRegistry)
         {
+            var subtypes = FindSubtypes(classRegistry);
+            // Nodes used as a type somewhere. A node that is only the base of another one is in
+            // visited but not in here.
+            var referenced = new HashSet<SchemaNode>();
             var visited = new HashSet<SchemaNode>();
             var queue = new Queue<SchemaNode>();
 
             foreach (var action in actions)
             {
-                // A null Response or ExplicitSchema makes the null-conditional chain false, so
+                // A null Response or ExplicitSchema makes the null-conditional chain null, so
                 // that operation contributes no response seed.
+                Reference(action.Response?.ExplicitSchema?.TypeSchema);
+                Reference(action.Response?.ExplicitSchema?.ItemSchema);
+
+                foreach (var parameter in action.Parameters)
+                {
+                    Reference(parameter.ExplicitSchema?.TypeSchema);
+                    Reference(parameter.ExplicitSchema?.ItemSchema);
+                }
+            }
+
+            while (queue.Count > 0)
+            {
+                var currentClass = queue.Dequeue();
+
+                // Object nodes fan out to each property's type, item and value schema. The three
+                // links are followed independently, and each brings its own subtypes along.
+                if (currentClass.Kind == SchemaKind.Object)
+                {
+                    if (currentClass.Object?.Properties != null)
+                    {
+                        foreach (var property in currentClass.Object.Properties.Values)
+                        {
+                            Reference(property.TypeSchema);
+                            Reference(property.ItemSchema);
+                            Reference(property.ValueSchema);
+                        }
+                    }
+                }
+
+                // Array nodes follow only their ItemSchema link.
+                if (currentClass.Kind == SchemaKind.Array)
+                {
+                    Reference(currentClass.Array?.ItemSchema);
+                }
+
+                // Union nodes follow each member, skipping null entries in the member list.
+                if (currentClass.Kind == SchemaKind.Union)
+                {
+
+
+                    if (currentClass.Union?.Members is not null)
+                    {
+                        foreach (var type in currentClass.Union.Members)
+                        {
+                            Reference(type);
+                        }
+                    }
+                }
+
+
+                // This second Object check follows the extended base from Composition, so an
+                // object keeps both its property links and its base link. The base is not counted
+                // as referenced, so the other schemas extending it are not pulled in.
+                if (currentClass.Kind == SchemaKind.Object)
+                {
+                    if (currentClass.Composition?.Extended != null && !visited.Contains(currentClass.Composition.Extended))
+                    {
+                        queue.Enqueue(currentClass.Composition.Extended);
+                        visited.Add(currentClass.Composition.Extended);
+                    }
+                }
+
+                // Enum nodes follow EnumDetails.BaseClass. Nodes of any kind not checked here have
+                // no outgoing links, so their branch ends.
+                if (currentClass.Kind == SchemaKind.Enum)
+                {
+                    if (currentClass.EnumDetails?.BaseClass != null && !visited.Contains(currentClass.EnumDetails.BaseClass))
+                    {
+                        queue.Enqueue(currentClass.EnumDetails.BaseClass);
+                        visited.Add(currentClass.EnumDetails.BaseClass);
+                    }
+                }
+            }
+
+            // The result holds every node that was ever enqueued, seeds included.
+            return visited.ToList();
+
+            void Reference(SchemaNode node)
+            {
+                if (node == null || !referenced.Add(node))
+                {
+                    return;
+                }
+
+                // A node already visited as a base is not enqueued again, but its subtypes are
+                // still brought in below.
+                if (visited.Add(node))
+                {
+                    queue.Enqueue(node);
+                }
+
+                if (subtypes.TryGetValue(node, out var directSubtypes))
+                {
+                    foreach (var subtype in directSubtypes)
+                    {
+                        Reference(subtype);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each extended base to the component schemas that directly extend it. Inline
+        /// schemas are left out, since they may belong to operations the filter rejected.
+        /// </summary>
+        private static Dictionary<SchemaNode, List<SchemaNode>> FindSubtypes(Dictionary<string, SchemaNode> classRegistry)
+        {
+            var subtypes = new Dictionary<SchemaNode, List<SchemaNode>>();
+
+            // A node can be stored under several keys, hence Distinct.
+            foreach (var node in classRegistry.Values.Distinct())
+            {
+                if (node.Kind == SchemaKind.Object && node.Composition?.Extended != null && IsComponentSchema(node))
+                {
+                    if (!subtypes.TryGetValue(node.Composition.Extended, out var directSubtypes))
+                    {
+                        directSubtypes = new List<SchemaNode>();
+                        subtypes.Add(node.Composition.Extended, directSubtypes);
+                    }
+
+                    directSubtypes.Add(node);
+                }
+            }
+
+            return subtypes;
+        }
+
+        /// <summary>
+        /// Walks like ExpandReferences without the subtype lookup, first seeded with every schema whose key starts
+        /// with "#/components/schemas/", so all component schemas are kept even if unused.
+        /// </summary>
+        private List<SchemaNode> ExpandWithAllComponents(List<OperationContext> actions, Dictionary<string, SchemaNode> classRegistry)
+        {
+            var visited = new HashSet<SchemaNode>();
+            var queue = new Queue<SchemaNode>();
+
+            // Seeding tests each node's own Key against the components prefix, not the dictionary
+            // key. A node stored under several keys is enqueued once because of the visited check.
+            foreach (var key in classRegistry.Keys)
+            {
+                if (IsComponentSchema(classRegistry[key]))
+                {
+                    if (!visited.Contains(classRegistry[key]))
+                    {
+                        queue.Enqueue(classRegistry[key]);
+                        visited.Add(classRegistry[key]);
+                    }
+                }
+            }
+
+            // Operation seeds are added on top of the component seeds; any already visited are
+            // skipped.
+            foreach (var action in actions)
+            {
                 if (action.Response?.ExplicitSchema?.TypeSchema != null)
                 {
                     var responseType = action.Response.ExplicitSchema.TypeSchema;
@@ -133,12 +295,12 @@
                 }
             }
 
+            // Expansion follows the same outgoing links as ExpandReferences, so anything reachable
+            // from a component or an operation is kept. Component subtypes are already seeds.
             while (queue.Count > 0)
             {
                 var currentClass = queue.Dequeue();
 
-                // Object nodes fan out to each property's type, item and value schema. The three
-                // links are checked independently, so a property can contribute up to three nodes.
                 if (currentClass.Kind == SchemaKind.Object)
                 {
                     if (currentClass.Object?.Properties != null)
@@ -164,7 +326,6 @@
                     }
                 }
 
-                // Array nodes follow only their ItemSchema link.
                 if (currentClass.Kind == SchemaKind.Array)
                 {
 
@@ -175,13 +336,13 @@
                     }
                 }
 
-                // Union nodes follow each member, skipping null entries in the member list.
+
                 if (currentClass.Kind == SchemaKind.Union)
                 {
 
-
                     if (currentClass.Union?.Members is not null)
                     {
+
                         foreach (var type in currentClass.Union.Members)
                         {
                             if (type != null && !visited.Contains(type))
@@ -190,12 +351,10 @@
                                 visited.Add(type);
                             }
                         }
-                    }
-                }
-
-
-                // This second Object check follows the extended base from Composition, so an
-                // object keeps both its property links and its base link.
+
+                    }
+                }
+
                 if (currentClass.Kind == SchemaKind.Object)
                 {
                     if (currentClass.Composition?.Extended != null && !visited.Contains(currentClass.Composition.Extended))
@@ -205,8 +364,6 @@
                     }
                 }
 
-                // Enum nodes follow EnumDetails.BaseClass. Nodes of any kind not checked here have
-                // no outgoing links, so their branch ends.
                 if (currentClass.Kind == SchemaKind.Enum)
                 {
                     if (currentClass.EnumDetails?.BaseClass != null && !visited.Contains(currentClass.EnumDetails.BaseClass))
@@ -217,160 +374,6 @@
                 }
             }
 
-            // The result holds every node that was ever enqueued, seeds included.
-            return visited.ToList();
-        }
-
-        /// <summary>
-        /// Same walk as ExpandReferences, but first seeded with every schema whose key starts
-        /// with "#/components/schemas/", so all component schemas are kept even if unused.
-        /// </summary>
-        private List<SchemaNode> ExpandWithAllComponents(List<OperationContext> actions, Dictionary<string, SchemaNode> classRegistry)
-        {
-            var visited = new HashSet<SchemaNode>();
-            var queue = new Queue<SchemaNode>();
-
-            // Seeding tests each node's own Key against the components prefix, not the dictionary
-            // key. A node stored under several keys is enqueued once because of the visited check.
-            foreach (var key in classRegistry.Keys)
-            {
-                if (classRegistry[key].Key.StartsWith("#/components/schemas/"))
-                {
-                    if (!visited.Contains(classRegistry[key]))
-                    {
-                        queue.Enqueue(classRegistry[key]);
-                        visited.Add(classRegistry[key]);
-                    }
-                }
-            }
-
-            // Operation seeds are added on top of the component seeds; any already visited are
-            // skipped.
-            foreach (var action in actions)
-            {
-                if (action.Response?.ExplicitSchema?.TypeSchema != null)
-                {
-                    var responseType = action.Response.ExplicitSchema.TypeSchema;
-                    if (!visited.Contains(responseType))
-                    {
-                        queue.Enqueue(responseType);
-                        visited.Add(responseType);
-                    }
-                }
-
-                if (action.Response?.ExplicitSchema?.ItemSchema != null)
-                {
-                    var responseType = action.Response.ExplicitSchema.ItemSchema;
-                    if (!visited.Contains(responseType))
-                    {
-                        queue.Enqueue(responseType);
-                        visited.Add(responseType);
-                    }
-                }
-
-                foreach (var parameter in action.Parameters)
-                {
-                    if (parameter.ExplicitSchema?.TypeSchema != null)
-                    {
-                        var parameterType = parameter.ExplicitSchema.TypeSchema;
-                        if (!visited.Contains(parameterType))
-                        {
-                            queue.Enqueue(parameterType);
-                            visited.Add(parameterType);
-                        }
-                    }
-
-                    if (parameter.ExplicitSchema?.ItemSchema != null)
-                    {
-                        var parameterType = parameter.ExplicitSchema.ItemSchema;
-                        if (!visited.Contains(parameterType))
-                        {
-                            queue.Enqueue(parameterType);
-                            visited.Add(parameterType);
-                        }
-                    }
-                }
-            }
-
-            // Expansion follows the same links as ExpandReferences, so anything reachable from a
-            // component or an operation is kept.
-            while (queue.Count > 0)
-            {
-                var currentClass = queue.Dequeue();
-
-                if (currentClass.Kind == SchemaKind.Object)
-                {
-                    if (currentClass.Object?.Properties != null)
-                    {
-                        foreach (var property in currentClass.Object.Properties.Values)
-                        {
-                            if (property.TypeSchema != null && !visited.Contains(property.TypeSchema))
-                            {
-                                queue.Enqueue(property.TypeSchema);
-                                visited.Add(property.TypeSchema);
-                            }
-                            if (property.ItemSchema != null && !visited.Contains(property.ItemSchema))
-                            {
-                                queue.Enqueue(property.ItemSchema);
-                                visited.Add(property.ItemSchema);
-                            }
-                            if (property.ValueSchema != null && !visited.Contains(property.ValueSchema))
-                            {
-                                queue.Enqueue(property.ValueSchema);
-                                visited.Add(property.ValueSchema);
-                            }
-                        }
-                    }
-                }
-
-                if (currentClass.Kind == SchemaKind.Array)
-                {
-
-                    if (currentClass.Array?.ItemSchema != null && !visited.Contains(currentClass.Array.ItemSchema))
-                    {
-                        queue.Enqueue(currentClass.Array.ItemSchema);
-                        visited.Add(currentClass.Array.ItemSchema);
-                    }
-                }
-
-
-                if (currentClass.Kind == SchemaKind.Union)
-                {
-
-                    if (currentClass.Union?.Members is not null)
-                    {
-
-                        foreach (var type in currentClass.Union.Members)
-                        {
-                            if (type != null && !visited.Contains(type))
-                            {
-                                queue.Enqueue(type);
-                                visited.Add(type);
-                            }
-                        }
-
-                    }
-                }
-
-                if (currentClass.Kind == SchemaKind.Object)
-                {
-                    if (currentClass.Composition?.Extended != null && !visited.Contains(currentClass.Composition.Extended))
-                    {
-                        queue.Enqueue(currentClass.Composition.Extended);
-                        visited.Add(currentClass.Composition.Extended);
-                    }
-                }
-
-                if (currentClass.Kind == SchemaKind.Enum)
-                {
-                    if (currentClass.EnumDetails?.BaseClass != null && !visited.Contains(currentClass.EnumDetails.BaseClass))
-                    {
-                        queue.Enqueue(currentClass.EnumDetails.BaseClass);
-                        visited.Add(currentClass.EnumDetails.BaseClass);
-                    }
-                }
-            }
-
             return visited.ToList();
         }
 
@@ -392,5 +395,13 @@
             return parameter.Location != ParameterLocation.Header
                 || _operationFilters.GetHeaderFilter()(new HeaderFilterContext(parameter, action));
         }
+
+        /// <summary>
+        /// Tests the node's own Key, not the key it is registered under.
+        /// </summary>
+        private static bool IsComponentSchema(SchemaNode node)
+        {
+            return node.Key.StartsWith("#/components/schemas/");
+        }
     }
 }
